The backup rule tests only show rules firing when they are due. Nothing checks the other half: a rule set for a different hour must leave the target folder alone, both for local and for cloud backups. The archive helper is likewise only tried with a missing site folder, never on a working one. The due-time cases also skip the edges of the hour and a monthly rule falling in a later month. Please add tests for these cases. A service that backs up at the wrong time, or a helper that quietly writes nothing, would otherwise go unnoticed.

The class already tests four things. A daily local rule due in the current hour produces exactly one shop-*.zip in the target folder, even though the service checks twice. The archive helper returns "" when the site folder is gone. IsDue is tried on a handful of weekly and monthly inputs. A due cloud rule uploads one zip into a folder named shop站点备份 under the stub's bucket directory. Every service-level test builds its rule from now.Hour, so each one is a rule that should fire. None of them shows that a rule for another hour stays quiet. That matters just as much: if CheckRules backed up every rule whatever its hour, the daily test would still pass, because the Single() check only limits the count to one and says nothing about timing.

The fix is a matching "not due" test for each service-level test. For the local case I add a rule with the same arguments except the hour, which becomes (now.Hour + 1) % 24. I run the service at now and assert that the target folder has no files at all. The modulo keeps the hour valid at 23:xx: there, now.Hour is 23 and the rule hour becomes "0", while at 14:05 it becomes "15". RunService passes the same fixed now to both CheckRules calls. So a test that starts just before the hour changes still compares the rule hour against the hour of that captured time, and not against the clock a moment later. I put the hour computation in a small OtherHour helper so the local and cloud tests cannot disagree about it.

The cloud case takes more care. StubServer is a class fixture, so its DataDir is shared by every test in the class. The due cloud test leaves a shop站点备份 folder with a zip in it, and xunit does not promise an order. Asserting "no such folder" would therefore be order-dependent. Instead I count the shop-*.zip files across all shop站点备份 folders before and after running the service, and assert that the count has not changed. The buckets directory may not exist yet if no upload has happened, and Directory.GetDirectories would throw on a missing path. So the counting helper returns 0 when the directory is missing. It uses Sum from System.Linq, which the file already imports.

For the not-due cloud test to mean anything, it has to fail for the right reason. If the account settings were missing, nothing would upload whatever the timing, and the test would pass for the wrong reason. panel.db is deleted for every test instance, so the sys1001 row is reset each time. The new test therefore writes the stub credentials exactly as the due test does. Rather than copy the SQL with its three parameters, I move it into a SetCloudAccount helper and call it from both cloud tests. The due test does the same work as before. The header comment says "The cloud test first writes the StubServer account", which is no longer accurate with two cloud tests, so I change it to the plural.

The archive helper test shows that a missing site folder gives "". It does not show that a present one gives anything. I add the positive case: backupSiteToLocal("shop", site, backto) on the real temp site with its index.html. It should return a non-empty name and leave exactly one non-empty shop-*.zip in backto. I am relying on the rule test's comment that archive names begin with the site name. I do not assert the exact returned string, because its format is probably a timestamped name whose shape I would only be guessing.

For IsDue, the existing theory has 09:30 as the due weekly instance and 10:30 as the hour after. The hour edges are not covered. If the hour check is written as a comparison on the hour part, then 09:00 and 09:59 should both be due for backtime "9" on 周三 (2024-01-03 is a Wednesday). 08:59 on the same day should not be due, because that tests the lower bound from the other side. For the monthly rule "5日", the only due case is January 5th. I add 2024-02-05 00:10, which should also be due, so that the test catches a check that wrongly compares the whole date and not just the day of the month. That gives four new data rows: three weekly and one monthly. I extend the comment above the assertion to match, so it states that any minute within the hour counts and that the fifth of any month counts.

I considered putting the not-due checks into the existing tests, for example with a second rule per test. But a due rule and a not-due rule in one run would both write shop-*.zip files into the same folder, and I could not tell them apart by name. That would weaken the Single() checks. Separate tests keep each assertion clear. I also considered testing a backfre "0" daily rule directly through IsDue. The daily rule is built through AddNewBackRule, though, and I cannot be sure which of its "0" arguments maps to backfre or what backdate it stores. Going through the service with the same call as the passing test avoids guessing at the stored fields.

As a concrete example, suppose a run starts at 14:05. The existing daily test adds a rule with hour "14" and expects one zip. The new local test adds a rule with hour "15", runs CheckRules twice at 14:05, and expects Directory.GetFiles(backto) to be empty. Today nothing asserts that, so a service that ignores the hour would go unnoticed. For the new theory rows, IsDue on 周三/"9" at 2024-01-03 08:59 should give false, and on "5日" at 2024-02-05 00:10 should give true.

No existing assertion is loosened. The due cloud test still requires exactly one zip in a single shop站点备份 folder, and the daily test still requires exactly one archive. The only change to an existing test is that the settings write moves into the shared helper, with the same SQL and the same parameters.

@@ -2,8 +2,8 @@
  * Runs the backup service's rule checks against a t_site row "shop" whose folder is a temp
  * directory holding one page, and also calls the archive helper and the due-time check directly.
  * Each test instance deletes panel.db beside the test binary before inserting its own row, so
- * rules added by one test don't carry into the next. The cloud test first writes the StubServer
- * account into settings row sys1001, and then looks for the upload in the bucket folders on disk
+ * rules added by one test don't carry into the next. The cloud tests first write the StubServer
+ * account into settings row sys1001, and then look for uploads in the bucket folders on disk
  * under DataDir.
  */
 using System;
@@ -45,6 +45,29 @@
         service.CheckRules(now);
     }
 
+    static void SetCloudAccount()
+    {
+        SQLiteHelperClass.ExecuteNonQuery("update t_systemset set sys_access=@a, sys_secret=@s, clouduname=@u where id='sys1001'",
+            new SQLiteParameter("@a", StubServer.AK), new SQLiteParameter("@s", StubServer.SK), new SQLiteParameter("@u", StubServer.User));
+    }
+
+    // An hour that is never the hour of now, wrapping 23 round to 0.
+    static string OtherHour(DateTime now)
+    {
+        return ((now.Hour + 1) % 24).ToString();
+    }
+
+    // The stub is shared by every test in the class, so cloud checks compare counts rather than
+    // expecting an empty bucket.
+    static int CloudZipCount(string dataDir)
+    {
+        string buckets = Path.Combine(dataDir, "buckets");
+        if (!Directory.Exists(buckets))
+            return 0;
+        return Directory.GetDirectories(buckets, "shop站点备份", SearchOption.AllDirectories)
+            .Sum(d => Directory.GetFiles(d, "shop-*.zip").Length);
+    }
+
     [Fact]
     public void DueDailySiteRuleZipsTheSiteIntoItsFolderOncePerHour()
     {
@@ -58,31 +81,52 @@
     }
 
     [Fact]
+    public void DailySiteRuleForAnotherHourLeavesItsFolderEmpty()
+    {
+        DateTime now = DateTime.Now;
+        BLLNewBackRuleClass.AddNewBackRule("shop", "0", "0", "baklocal", backto, "", OtherHour(now));
+        RunService(now);
+        Assert.Empty(Directory.GetFiles(backto));
+    }
+
+    [Fact]
     public void SiteToLocal_WithTheSiteFolderGone_GivesNoArchiveName()
     {
         Assert.Equal("", BackupUtils.backupSiteToLocal("shop", Path.Combine(site, "gone"), backto));
     }
 
+    [Fact]
+    public void SiteToLocal_WithTheSiteFolder_WritesOneArchive()
+    {
+        string name = BackupUtils.backupSiteToLocal("shop", site, backto);
+        Assert.NotEqual("", name);
+        string zip = Directory.GetFiles(backto, "shop-*.zip").Single();
+        Assert.True(new FileInfo(zip).Length > 0);
+    }
+
     [Theory]
     [InlineData("1", "周三", "9", "2024-01-03 09:30", true)]
+    [InlineData("1", "周三", "9", "2024-01-03 09:00", true)]
+    [InlineData("1", "周三", "9", "2024-01-03 09:59", true)]
+    [InlineData("1", "周三", "9", "2024-01-03 08:59", false)]
     [InlineData("1", "周三", "9", "2024-01-03 10:30", false)]
     [InlineData("1", "周四", "9", "2024-01-03 09:30", false)]
     [InlineData("2", "5日", "", "2024-01-05 00:10", true)]
+    [InlineData("2", "5日", "", "2024-02-05 00:10", true)]
     [InlineData("2", "5日", "", "2024-02-06 00:10", false)]
     public void RuleIsDueOnItsDayAndHour(string backfre, string backdate, string backtime, string now, bool due)
     {
         T_NewBackRule rule = new T_NewBackRule { backfre = backfre, backdate = backdate, backtime = backtime };
         // With backfre "1", a day name pairs with an hour: only the matching day at that hour is
-        // due, while 10:30 or another day name is not. With backfre "2", "5日" and no hour is due
-        // on the fifth but not on the sixth.
+        // due, from 09:00 through 09:59, while 08:59, 10:30 or another day name is not. With
+        // backfre "2", "5日" and no hour is due on the fifth of any month but not on the sixth.
         Assert.Equal(due, AutoStartService.IsDue(rule, DateTime.Parse(now)));
     }
 
     [Fact]
     public void DueCloudSiteRuleUploadsIntoTheSiteBackupFolder()
     {
-        SQLiteHelperClass.ExecuteNonQuery("update t_systemset set sys_access=@a, sys_secret=@s, clouduname=@u where id='sys1001'",
-            new SQLiteParameter("@a", StubServer.AK), new SQLiteParameter("@s", StubServer.SK), new SQLiteParameter("@u", StubServer.User));
+        SetCloudAccount();
         DateTime now = DateTime.Now;
         BLLNewBackRuleClass.AddNewBackRule("shop", "0", "0", "bakcloud", "", "", now.Hour.ToString());
         RunService(now);
@@ -91,4 +135,16 @@
         string folder = Directory.GetDirectories(Path.Combine(stub.DataDir, "buckets"), "shop站点备份", SearchOption.AllDirectories).Single();
         Assert.Single(Directory.GetFiles(folder, "shop-*.zip"));
     }
+
+    [Fact]
+    public void CloudSiteRuleForAnotherHourUploadsNothing()
+    {
+        // The account is set so that only the hour keeps the rule from uploading.
+        SetCloudAccount();
+        DateTime now = DateTime.Now;
+        BLLNewBackRuleClass.AddNewBackRule("shop", "0", "0", "bakcloud", "", "", OtherHour(now));
+        int before = CloudZipCount(stub.DataDir);
+        RunService(now);
+        Assert.Equal(before, CloudZipCount(stub.DataDir));
+    }
 }
